The checks that decide which pages and choices appear for an FB application type each carry their own list of numbers. The one-channel and two-channel types are spelled out in the check for their group and again in the check for the second application, and the MST3 check repeats most of the two-channel list. Special values such as deactivated, pump station or the shared-sensor type appear as bare numbers. Supporting another type means finding every copy. Please have each group and these special values defined in one place, with every check giving the same answer as today for every value.

The value of `FbApplicationType` drives many yes/no answers in this class, and each method that asks about it writes out the accepted numbers for itself. The one-channel check lists 0 to 6 and 8 to 10 as ten case labels. The two-channel check lists 128 to 136 as nine more. Each list is correct by itself, but nothing ties it to the other places that rely on the same grouping.

The clearest repetition is in `IsApplication2Visible`. It lists 1 to 6, 8 to 10 and 128 to 136, which is exactly the union of the two groups without 0. It then gives 7 a case of its own that returns false, and follows that with another return of false for everything else. The rule behind eighteen accepting labels is short: application 1 has a known type and is not deactivated. A reader has to compare the lists by eye to discover that.

`IsMst3Available` is a quieter copy. It lists 128 to 135, the two-channel group minus its last member. The missing 136 looks like an oversight until one notices that 136 is also the only case in the check for one sensor serving two measuring points. So the real rule is "a two-channel type, but not the one that can share a sensor", and I want the code to say that.

The risk is ordinary maintenance. If a type is added to the two-channel group, the group check, the second-application check and the MST3 check all need attention. Missing one raises no compiler error; the pages simply disagree. The device could then be reported as running a two-channel application while the second application stays hidden, and nothing in the code would point at the forgotten list.

I therefore put the group bounds and the special values at the top of the class as private constants, with two private static functions that take the integer and say whether it belongs to the one-channel or the two-channel group. The public checks keep their names and signatures and answer through those functions. Because they are private and static, they add nothing to what other code can call, and they depend on nothing but the number they are given.

I considered having `IsApplication2Visible` call `IsOneChannelApplication` and `IsTwoChannelApplication` directly, since those already exist. That would be wrong. The one-channel check reads the FB at `arg.BlockNo`, while the second-application check and the two-channel check read FB 1. On a page for block 2 the combined answer would mix two different blocks. Classifying a number that has already been read avoids this, and each method keeps reading the block it reads today.

An enum was the other candidate. It would need a name for every member, and for most of these numbers the code gives me no meaning that I could name honestly. Three values do explain themselves through the methods that test them: 0 is deactivated, 10 is the pump station and 136 is the type whose two points can share a sensor. Those get names. The value 129 stays a number where it is tested, because I would only be guessing at a name for it.

Value 7 needs care. It lies inside the span from 0 to 10 but is missing from the one-channel list, and today `IsApplication2Visible` returns false for it explicitly. A plain range test would silently turn it into a one-channel type. The classifier therefore excludes it through its own constant, with a comment saying that it belongs to neither group. With that in place, the separate case for 7 in the second-application check has no work left to do.

Zero is the opposite trap. It is accepted by the one-channel check today and has to remain so, yet it must not show the second application. I keep it inside the one-channel bounds and test for the deactivated value separately in `IsApplication2Visible`. The lower bound and the deactivated constant are both 0, but they answer different questions, so I prefer two names to using one for both purposes.

Working through some values for the second-application check, assuming a two-channel device: today 0 matches no label and reaches the final false; in the new form it fails the deactivated test and is false as well. Today 7 hits its own case and returns false; the new form finds it in neither group and returns false. Value 10 is true before and after, and so is 136. Value 137 matches nothing now and lies above the upper two-channel bound afterwards, so it is false both times.

For the MST3 check, 135 is listed today and gives true; in the new form it is two-channel and not the shared-sensor type, so it is still true. Value 136 is absent from the present list and gives false; it now passes the group test but is excluded by name, with the same result. Value 127 is below the group and false in both forms. A negative number is rejected by both classifiers, just as it matches none of the present labels.

The remaining places are substitutions only. The linearisation check uses the pump station name instead of 10 and keeps its neighbouring cases. The shared-sensor check and the two-channel page check use the name for 136. The check for a deactivated application 2 compares with the deactivated constant, and the check on application 1 compares with the pump station constant. Integer constants are valid case labels in C#, so the switches keep their shape. The opening comment of the file gains a sentence saying where the numbers now live.

The wizard code branches on `IsApp2Deactivated` and the label code on `IsApplication2Visible`, so both must keep their exact results, and they do. The variable reads stay in the public methods as well, which matters because `UsedVariables` probably records what each of them reads; moving the reads into a helper could make that record misleading. As the class is partial, it still has to be checked that no other part of it already declares one of the new names.

A test should pin the answers by value and not merely exercise the new functions. Running every value from -1 to 12 and from 126 to 138 through the one-channel, two-channel, second-application and MST3 checks would cover all the bounds and the gap at 7. The second-application check deserves that sweep on a two-channel device, plus one case on a single-channel device, where the answer is false whatever the type is. One case with different types on FB 1 and FB 2 would show that each method still reads its own block.

@@ -7,7 +7,9 @@
  * does the mapping. Several methods build on others: IsApplication2NotVisible negates
  * IsApplication2Visible, the view 2 and view 3 value checks first require DisplayView2Visible or
  * DisplayView3Visible, and IsHartInput negates IsCurrentInput. No fields are kept, so every call
- * works only from the variable values current at that moment.
+ * works only from the variable values current at that moment. The one-channel and two-channel
+ * groups of FbApplicationType values, and the values with a name of their own, are defined once
+ * at the top of the class.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -16,6 +18,49 @@
 {
 	public partial class MetV2Functions : MetScanPrMethods
 	{
+		#region FB application types
+		// Values of the "FbApplicationType" variable that have a meaning of their own in the
+		// methods below.
+
+		// No application is selected for the FB.
+		private const int AppTypeDeactivated = 0;
+		// Pump station; as application 1 it restricts the choices for application 2.
+		private const int AppTypePumpStation = 10;
+		// Two-channel application whose two measuring points can share one sensor.
+		private const int AppTypeSharedSensor = 136;
+
+		// Bounds of the one-channel and two-channel groups. Each bound belongs to its group.
+		private const int AppTypeOneChannelFirst = 0;
+		private const int AppTypeOneChannelLast = 10;
+		private const int AppTypeTwoChannelFirst = 128;
+		private const int AppTypeTwoChannelLast = 136;
+
+		// This value lies between the one-channel bounds but belongs to neither group.
+		private const int AppTypeOneChannelGap = 7;
+
+		/// <summary>
+		/// Gehört der Anwendungstyp zu den Anwendungen mit einem Eingangskanal?
+		/// </summary>
+		private static bool IsOneChannelAppType(int appType)
+		{
+			// The deactivated type 0 is part of this group; a caller that must not accept it has
+			// to test for it separately.
+			return appType >= AppTypeOneChannelFirst &&
+				appType <= AppTypeOneChannelLast &&
+				appType != AppTypeOneChannelGap;
+		}
+
+		/// <summary>
+		/// Gehört der Anwendungstyp zu den Anwendungen mit zwei Eingangskanälen?
+		/// </summary>
+		private static bool IsTwoChannelAppType(int appType)
+		{
+			// The two groups do not overlap, and a value such as 11 or 137 is in neither.
+			return appType >= AppTypeTwoChannelFirst &&
+				appType <= AppTypeTwoChannelLast;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gibt an ob ein Baustein vorhanden ist (abhängig vom Gerät)
 		/// </summary>
@@ -290,23 +335,7 @@
 			//Applikationen, 1 Kanal ausgewählt
             int appType = arg.Variables.GetVariable("FbApplicationType", "FB", arg.BlockNo).ValueInt;
 
-			// Values 0 to 6 and 8 to 10 count as one-channel applications. Value 7 is not listed,
-			// and none of 128 to 136, which IsTwoChannelApplication accepts, is listed either.
-			switch (appType)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 8:
-				case 9:
-				case 10:
-					return true;
-			}
-			return false;
+			return IsOneChannelAppType(appType);
 		}
 
 		/// <summary>
@@ -321,22 +350,7 @@
             // it gives the same answer on every block page.
             int appType = arg.Variables.GetVariable("FbApplicationType", "FB", 1).ValueInt;
 
-			// 128 to 136 inclusive count as two-channel applications. This range does not overlap
-			// the one-channel set, but a value such as 11 or 137 makes both methods return false.
-			switch (appType)
-			{
-				case 128:
-				case 129:
-				case 130:
-				case 131:
-				case 132:
-				case 133:
-				case 134:
-				case 135:
-				case 136:
-					return true;
-			}
-			return false;
+			return IsTwoChannelAppType(appType);
 		}
 
 		/// <summary>
@@ -354,36 +368,10 @@
                 // returns false without reading the application type.
                 int appType = arg.Variables.GetVariable("FbApplicationType", "FB", 1).ValueInt;
 
-				// Every one-channel value except 0 and 7, plus every two-channel value 128 to 136,
-				// shows the second application. Value 0 falls through to the false after the
-				// switch, as unknown values do.
-				switch (appType)
-				{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 8:
-					case 9:
-					case 10:
-					case 128:
-					case 129:
-					case 130:
-					case 131:
-					case 132:
-					case 133:
-					case 134:
-					case 135:
-					case 136:
-                        return true;
-					// Value 7 is listed separately, but it gives the same false as the
-					// fall-through below.
-					case 7:
-						return false;
-				}
-				return false;
+				// Every type of either group shows the second application, unless application 1 is
+				// deactivated. A value in neither group, such as 7, hides it.
+				return appType != AppTypeDeactivated &&
+					(IsOneChannelAppType(appType) || IsTwoChannelAppType(appType));
 			}
 			else return false;
 		}
@@ -412,21 +400,9 @@
             // This always reads FB block 1, whichever block the page belongs to.
             int appType = arg.Variables.GetVariable("FbApplicationType", "FB", 1).ValueInt;
 
-            // Only 128 to 135 count. 136, which IsTwoChannelApplication accepts, gives false here;
+            // Every two-channel type counts except the one whose two points can share a sensor;
             // for example, 135 gives true and 136 gives false.
-            switch (appType)
-            {
-                case 128:
-                case 129:
-                case 130:
-                case 131:
-                case 132:
-                case 133:
-                case 134:
-                case 135:
-                    return true;
-            }
-            return false;
+            return IsTwoChannelAppType(appType) && appType != AppTypeSharedSensor;
         }
 
 		/// <summary>
@@ -456,7 +432,7 @@
 				case 3:
 				case 5:
 				case 9:
-				case 10:
+				case AppTypePumpStation:
 				case 129:
 				case 130:
 				case 131:
@@ -502,7 +478,7 @@
             // other type goes straight to the final false.
             switch (appType)
             {
-                case 136:
+                case AppTypeSharedSensor:
 					// A source block value below 16 selects the comparison of the sensor addresses
 					// of EB 1 and EB 2. Equal addresses mean both points use one sensor.
 					if (arg.Variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt < 16)
@@ -754,7 +730,7 @@
 		public bool IsApp2Deactivated(DtmMethodArgument arg)
 		{
             // This always looks at FB block 2; an application type of 0 there means deactivated.
-            if (arg.Variables.GetVariable("FbApplicationType", "FB", 2).ValueInt == 0) return true;
+            if (arg.Variables.GetVariable("FbApplicationType", "FB", 2).ValueInt == AppTypeDeactivated) return true;
             else return false;
 		}
 
@@ -817,7 +793,7 @@
 		{
 			// This always reads FB block 1. Value 10, also a one-channel type in
 			// IsOneChannelApplication, hides the other choices.
-			if (arg.Variables.GetVariable("FbApplicationType", "FB", 1).ValueInt == 10) return false;
+			if (arg.Variables.GetVariable("FbApplicationType", "FB", 1).ValueInt == AppTypePumpStation) return false;
 			else return true;
 		}
 
@@ -1297,7 +1273,7 @@
 			switch (appType)
 			{
                 case 129:
-				case 136:
+				case AppTypeSharedSensor:
 							return true;
 			}
 			return false;
